A bat swing can damage the same target more than once. The swing collects every collider inside the attack capsule and deals damage for each one. A voidmite or ship weak point whose GameObject carries more than one collider therefore takes `damagePerWeapon` once per overlapping collider, and its impact sound plays that many times.

One swing should damage each voidmite and each weak point exactly once, and play its hit sound once, however many of its colliders the capsule touches. Otherwise damage depends on how a prefab's collision is built rather than on the weapon.

`DetermineHits` runs 0.1 s after the swing starts. It builds a capsule from the camera position along the view direction, `attackDistance` long and `attackRadius` thick, and asks `Physics.OverlapCapsule` for the colliders inside it, filtered by `affectAttackLayermask`. For each returned collider it calls `GetComponent<M_Voidmite>()` and `GetComponent<S_PlayerShipWeakPoint>()` on that collider's GameObject. If a component is found, it deals `damagePerWeapon` and plays the matching impact effect at the target's position.

The weakness is that `OverlapCapsule` returns colliders, not objects. A GameObject with, say, a capsule collider for its body and a sphere collider for its head appears twice in `hitColliders`. Both entries resolve to the same `M_Voidmite` through `GetComponent`. The loop keeps no record of what it has already struck, so that voidmite takes `TakeDamage` twice in one swing, gets its recoil applied twice and plays two overlapping hit sounds. The same holds for a `S_PlayerShipWeakPoint` built from several colliders. As a result, the damage a swing does depends on how many colliders a prefab happens to have, which nobody tuning `damagePerWeapon` would expect.

With the default `damagePerWeapon` of 35, a voidmite whose root carries two colliders, both inside the capsule, loses 70 today and hears `PlayerHitsVoidmiteInPosition` twice. After the fix it loses 35 and the sound plays once. A voidmite with a single collider loses 35 either way. Two different voidmites in the capsule still each lose 35, because they are distinct components.

I want to remember what has been damaged during this one call. Two `HashSet`s, one for `M_Voidmite` and one for `S_PlayerShipWeakPoint`, created fresh right after the `OverlapCapsule` call in `DetermineHits`, do this cheaply. `HashSet.Add` returns false when the element is already present, so I can fold it into the existing null checks: `voidmite != null && damagedVoidmites.Add(voidmite)`. The first collider that resolves to a target deals the damage. Later colliders of the same target fall through. Unity objects hash by instance, so two references to the same component compare equal, which is exactly the identity I need. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using line.

I considered and rejected other approaches the code suggests. I could deduplicate the colliders themselves, but that changes nothing, because the duplicates are different colliders that map to one component. I could also stop after the first hit, but a bat swing is meant to hit everything in the capsule, and the loop already handles several targets. Switching to `GetComponentInParent` so child colliders also count would change which objects can be hit at all. That is a separate decision and not part of this problem, so I keep the plain `GetComponent` lookups.

The two sets stay separate on purpose. The existing comment says a collider carrying both components takes both hits, and that should remain true: such an object is added once to each set and still receives one voidmite hit and one weak-point hit. The sets live only for the duration of `DetermineHits`, so the next swing starts clean. A voidmite struck on one swing can be struck again on the next, and the 0.5 s `attackCooldown` still governs how often swings happen. Nothing else in the method moves. The capsule shape, the layer mask, the recoil direction passed to `TakeDamage` and the effect positions all stay as they are.

One detail matters for ordering. If `TakeDamage` destroys the voidmite, Unity defers the destruction to the end of the frame, so the component is still a valid key for the rest of this loop. A second collider of the same, now-dying voidmite is skipped instead of dealing damage to it again. That is the desired behaviour.

A test should build a voidmite with two colliders on its root, place it in front of the camera, trigger a swing and assert that its health drops by `damagePerWeapon` exactly once. A companion case with two separate voidmites should confirm that both are still damaged. A third case, with an object carrying both components, should confirm it still takes both kinds of hit.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.InputSystem;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Tool index 0 is the bat, 1 the drill, 2 the welder; animatorObjects must follow that order and
@@ -211,6 +212,11 @@
             affectAttackLayermask
         );
 
+        // A target built from several colliders appears once per collider in hitColliders; these
+        // sets make sure each voidmite and each weak point is damaged only once per swing.
+        HashSet<M_Voidmite> damagedVoidmites = new HashSet<M_Voidmite>();
+        HashSet<S_PlayerShipWeakPoint> damagedWeakPoints = new HashSet<S_PlayerShipWeakPoint>();
+
         // Procesar cada collider golpeado
         foreach (var collider in hitColliders)
         {
@@ -219,14 +225,15 @@
             S_PlayerShipWeakPoint vulnerableWeakPoint = collider.gameObject.GetComponent<S_PlayerShipWeakPoint>();
 
             // Checked separately, so a collider carrying both components takes both hits. The view
-            // direction becomes the voidmite's recoil, pushing it away from the player.
-            if (voidmite != null)
+            // direction becomes the voidmite's recoil, pushing it away from the player. A target
+            // already struck earlier in this loop through another of its colliders is skipped.
+            if (voidmite != null && damagedVoidmites.Add(voidmite))
             {
                 voidmite.TakeDamage(damagePerWeapon, attackDirection);
                 S_GeneralControl.instance.sfx.PlayerHitsVoidmiteInPosition(voidmite.transform.position);
             }
 
-            if (vulnerableWeakPoint != null)
+            if (vulnerableWeakPoint != null && damagedWeakPoints.Add(vulnerableWeakPoint))
             {
                 vulnerableWeakPoint.DealDamage(damagePerWeapon);
                 S_GeneralControl.instance.sfx.PlayerHitsMetalInPosition(vulnerableWeakPoint.transform.position);
